The ceiling function ᜟ takes exactly two arguments and gives up on a negative value with a positive multiple: -7 and 2 come back as bfq.ᜅ. Sheet authors cannot ask for -6 at all, and get -8 only by negating the multiple. Please allow an optional third argument that says which way negative values round. Zero, false or empty means towards positive infinity; true or any other number means away from zero. The multiple's sign should not matter then. Errors in that argument are returned, and non-numeric ones give bfq.ᜈ. Two-argument calls must keep their results, and other counts must still throw.

The rounding in ᜟ divides x by y, takes Math.Ceiling of the quotient and multiplies back by y. That works when the two numbers share a sign. When they differ and the rounded quotient is below zero, the function returns bfq.ᜅ instead of a number. For a positive value with a negative multiple this is at least defensible, but a negative value with an ordinary positive multiple is a normal thing to have in a sheet, and the answer there is simply unavailable.

Taking -7 and 2 through the present lines, the quotient is -3.5, Math.Ceiling gives -3, the test e < 0d holds, and the result is bfq.ᜅ. The author can write the multiple as -2 instead: the quotient becomes 3.5, the ceiling 4, and 4 times -2 is -8. That rounds away from zero. No choice of sign for the multiple gives -6, which is the other reasonable reading of rounding -7 up to a multiple of 2.

So the missing piece is a way to state the direction. An author who tries a third argument today does not get that far, because any count other than 2 throws xm with the CeilingArgumentIncorrect text. That makes the third position free: no formula that evaluates successfully now can be using it, so giving it a meaning cannot alter an existing result. This is the main reason I prefer an optional argument to anything that changes how two arguments behave.

The tempting alternative is to drop the e < 0d test and return e * y, which would give -6 for -7 and 2 at once. I decide against it. It silently changes what existing two-argument formulas show, and formulas that react to the error value would probably take a different branch. It also offers only one of the two directions for a positive multiple. With an explicit argument, the sheet says what it wants and older sheets are left alone.

A separate worksheet function would be the other route, but it would need its own entry in the dispatch. The program reaches this code through lines such as case 36 returning ᜟ(functionNode, context), which hand over the whole call node. An extra argument therefore travels along without any change to those callers, and the signature of ᜟ stays as it is. What still has to be checked is whether the formula parser enforces its own argument count for this function before evaluation; if it does, that limit needs widening as well.

For the meaning of the argument I settle on a simple switch. Zero, false or an empty argument sends a negative value towards positive infinity, and true or any nonzero number sends it away from zero. Positive values round up in both settings, since up and away from zero are the same direction for them. Once the direction is stated explicitly, the sign of the multiple carries no information, so I use its absolute value as the step.

With the new lines, -7, 2 and 0 give a step of 2, a quotient of -3.5, a ceiling of -3 and the result -6. With a third argument of 1 the same quotient goes through Math.Floor, which gives -4 and the result -8. Writing the multiple as -2 changes neither of these. The pair 7 and -2 with any numeric third argument gives 8, where the two-argument form still returns bfq.ᜅ because its rounded quotient is -3.

Negative zero needs a little care. For -1 and 2 the quotient is -0.5, and Math.Ceiling returns negative zero, which then survives the multiplication. The two-argument path already does this: negative zero is not below 0d, so the error test lets it through. I leave that path untouched, but the new one compares its result with 0d and returns a plain 0d, so that a sign can never leak into formatting or a later division.

That same observation shows that the present comment is slightly off. It says a negative quotient returns bfq.ᜅ, yet -0.5 does not. The error appears only once the ceiling itself is negative, which means a quotient of -1 or below. Since I have to say in that comment that it now concerns the two-argument form only, I word the condition correctly at the same time. The header comment also needs a sentence about the optional argument, and the remark about exactly two arguments has to go.

Reading the third argument deserves its own small method, ᜟMode. It evaluates the argument with ឫ, takes null as the default direction, and accepts a bool directly, because TRUE and FALSE are the natural way to write a switch and I do not want to depend on how the conversion treats them. Everything else goes through bbj.ᜁ with mrd.ᜧ().mem(), which is probably the same route the value and the multiple take. A bfq that comes out is passed back to the cell.

I do not want a blind unboxing cast for this argument. I have not confirmed that bbj.ᜁ returns either a bfq or a double in every case, so the method tests for double and answers bfq.ᜈ for anything else. An unusable direction then shows up as an error value in the cell rather than as an InvalidCastException in the middle of a recalculation. The method hands back either a bfq or a boxed bool, so ᜟ has only one check to make.

Order matters in ᜟ. I read the direction right after y is assigned, ahead of the zero tests, so a broken third argument is reported even when the value is 0. The directed rounding itself comes after the y == 0d test, which means the step is never zero and the division is safe. A zero value or a zero multiple still returns 0d with a valid third argument, just as it does without one.

The arithmetic goes into a static method, ᜟDirected, which takes the value, the multiple and the flag. Keeping it apart from the two-argument lines makes it plain that those compute exactly what they did before: they are reached only when mode is still null, which is the case whenever two arguments are passed. Mixing the flag into the existing expression would be shorter, but it would make that guarantee harder to see.

Tests should pin the two-argument results first: 7 and 2 give 8, -7 and -2 give -8, and -7 and 2 give bfq.ᜅ. Then come the three-argument cases: -7 and 2 give -6 with 0, false or an empty argument, and -8 with 1 or true, with the same answers for a multiple of -2. I also want -1, 2 and 0 to give a zero without a negative sign, an error in the third argument to come back unchanged, non-numeric text to yield an error value, and one or four arguments to throw xm.

@@ -5,8 +5,9 @@
  * table: it answers position, address and file queries itself and passes eight selectors to
  * ᜢDetail, which resolves a target cell and hands it to akl. ᜡ turns a code from 1 to 255 into a
  * one-character string, ᜠ picks one of its later arguments by a leading index, and ᜟ rounds a
- * number up to a multiple of a second number. Wrong argument counts throw xm, while unusable
- * values come back as bfq values.
+ * number up to a multiple of a second number, with an optional third argument that picks the
+ * direction for negative numbers. Wrong argument counts throw xm, while unusable values come back
+ * as bfq values.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,13 @@
 			}
 			return ឫ( ( (wu) A_0 . ᜃ() [ Day ] ) , A_1 ) ;
 		}
+		/// <summary>
+		/// Rounds the first argument to a multiple of the second. With two arguments, a quotient
+		/// of -1 or below is refused with bfq.ᜅ. An optional third argument lifts that limit: the
+		/// sign of the multiple is then ignored, and the argument picks the direction for a
+		/// negative value. Zero, false or an empty argument rounds it towards positive infinity;
+		/// true or any other number rounds it away from zero.
+		/// </summary>
 		private object ᜟ( wu A_0 , abp A_1 ) 
 		{
             double e = 0.0;
@@ -357,8 +365,11 @@
 			object num2 = null;
             double x = 0.0;
             double y = 0.0;
-			// Requires exactly two arguments: a value and a multiple.
-			if (  A_0 . ᜃ() . Count !=  2 ) 
+			// Stays null for two arguments; otherwise it holds the result of ᜟMode.
+			object mode = null;
+			// Accepts a value and a multiple, plus an optional rounding direction.
+			int argCount = A_0 . ᜃ() . Count ;
+			if (  argCount != 2 && argCount != 3 ) 
 			{
 				throw new xm( bsi . ᜅ , "CeilingArgumentIncorrect" + A_1 . kdx() . owl() . ᜮ() + "CeilingArgumentIncorrect" +  A_1 . ᝀ() ) ;
 			}
@@ -387,6 +398,16 @@
 				return num2 ;
 			}
             y =  (double) num2;
+			// The direction is read before the zero checks, so an unusable third argument is
+			// reported even when the value is 0.
+			if (  argCount == 3 ) 
+			{
+				mode = ᜟMode( A_0 , A_1 ) ;
+				if (  mode is bfq ) 
+				{
+					return mode ;
+				}
+			}
 			if (  x == 0d ) 
 			{
 				return 0d ;
@@ -395,15 +416,73 @@
 			{
 				return 0d ;
 			}
-            // Rounds the quotient up and scales back: 7 and 2 give Ceiling(3.5) = 4 and the result
-            // 8, while -7 and -2 give 4 times -2, which is -8. A negative quotient, as with -7 and
-            // 2, returns bfq.ᜅ.
+			if (  mode != null ) 
+			{
+				return ᜟDirected( x , y , (bool) mode ) ;
+			}
+            // Without a direction, rounds the quotient up and scales back: 7 and 2 give
+            // Ceiling(3.5) = 4 and the result 8, while -7 and -2 give 4 times -2, which is -8. A
+            // quotient of -1 or below, as with -7 and 2, returns bfq.ᜅ.
             e = Math.Ceiling( x / y ) ;
 			if (  e < 0d ) 
 			{
 				return bfq . ᜅ ;
 			}
 			return e * y ;
+		}
+		/// <summary>
+		/// Reads the third argument of ᜟ. The result is a bfq when the argument is unusable, and
+		/// otherwise a bool that is true when negative values round away from zero.
+		/// </summary>
+		private object ᜟMode( wu A_0 , abp A_1 ) 
+		{
+			object mode = ឫ( ( (wu) A_0 . ᜃ() [ 2 ] ) , A_1 ) ;
+			// An empty argument means the same as zero.
+			if (  mode == null ) 
+			{
+				return false ;
+			}
+			if (  mode is bool ) 
+			{
+				return mode ;
+			}
+			mode = bbj . ᜁ(mode , mrd . ᜧ() . mem()) ;
+			if (  mode is bfq ) 
+			{
+				return mode ;
+			}
+			if (  !( mode is double ) ) 
+			{
+				return bfq . ᜈ ;
+			}
+			return (double) mode != 0d ;
+		}
+		/// <summary>
+		/// Rounds value to a multiple of the size of multiple, which must not be zero. Positive
+		/// values always round up; awayFromZero only affects negative ones.
+		/// </summary>
+		private static double ᜟDirected( double value , double multiple , bool awayFromZero ) 
+		{
+			double step = Math.Abs( multiple ) ;
+			double quotient = value / step ;
+			double count ;
+			// -7 and 2 have the quotient -3.5: Floor gives -4 and the result -8, while Ceiling
+			// gives -3 and the result -6.
+			if (  awayFromZero && quotient < 0d ) 
+			{
+				count = Math.Floor( quotient ) ;
+			}
+			else
+			{
+				count = Math.Ceiling( quotient ) ;
+			}
+			// Ceiling turns a quotient such as -0.5 into negative zero, so a plain zero is
+			// returned instead.
+			if (  count == 0d ) 
+			{
+				return 0d ;
+			}
+			return count * step ;
 		}
 		#endregion
 	}
